An import batch can expire in the database while its owner is still refreshing it on schedule. Refresh measures its interval with the local wall clock, so if that clock is set back, unforced refreshes are skipped for as long as the clock was moved. A refresh that fails is also counted as done, so the next calls inside the interval skip the retry while the previous expiry runs out. Refresh should extend the expiry whenever half the timeout has really passed since the last refresh that actually succeeded.

ImportBatch keeps a row alive in the Import_Batch table by pushing ExpireDate forward. The constructor inserts the row with ExpireDate set to GETDATE() plus the timeout. Refresh later runs an UPDATE setting ExpireDate = DATEADD(ms, @2, GETDATE()). To avoid a round trip on every call, Refresh returns early when `now < this.LastRefresh + this.RefreshTimeout`, and RefreshTimeout is half the timeout. This arrangement is only safe if "half the timeout has passed" is judged correctly and only successful refreshes count.

The first weakness is the clock. LastRefresh and `now` both come from DateTime.Now, the local wall clock. It is not monotonic. A manual correction, a time sync step, or a daylight saving switch can move it backwards. Take a 10-minute timeout, so RefreshTimeout is 5 minutes. A refresh at local 02:58 stores LastRefresh = 02:58. If the local clock then falls back an hour, every call until local 03:03 satisfies `now < 03:03` and returns early. That is about 65 minutes of real time with no update. The database expiry was set from its own clock for a fixed 10-minute span. Whether or not the database host moved its clock too, nothing extends that span for the client, so the batch can lapse. This is probably worst when the database server runs on a different zone or UTC.

The second weakness is in the ordering. Refresh assigns `this.LastRefresh = now` before calling Connection.Execute, and a comment says this is deliberate. The field's own documentation, however, calls it the "Timestamp of last successful refresh", and the effect shows the comment is wrong. With the same 10-minute timeout, suppose a refresh succeeds at t=0, giving an expiry at t=10. A refresh at t=5 then fails, either by affecting no rows or by throwing from the connection. LastRefresh is already 5, so if the caller survives the exception, every unforced call from t=5 to just before t=10 returns without trying. The expiry set at t=0 runs out at t=10. After the change, the failed attempt leaves the timestamp at 0, so a call at t=6 goes to the database again.

For the clock I use the Stopwatch high-resolution counter from System.Diagnostics. It only moves forward and ignores wall clock adjustments, and it is in the standard library, so the only new import is that namespace. I considered DateTime.UtcNow. It removes the daylight saving case but still follows manual and synchronized corrections, so it fixes only part of the problem.

I also considered a Stopwatch instance restarted after each successful update. That is simpler, but the restart happens after the UPDATE returns, so the measured interval would start slightly later than the moment the database set the new expiry. I would rather keep raw timestamps. The private field becomes a long, LastRefreshTimestamp. Refresh takes `started = Stopwatch.GetTimestamp()` before the update and stores it only after Execute returns at least one row. The interval therefore starts no later than GETDATE() on the server, which errs toward refreshing early. The constructor likewise takes its timestamp before the insert, for the same reason.

The comparison keeps its exact boundary. Today the early return fires when `now < LastRefresh + RefreshTimeout`. After the change it fires when the elapsed time between the stored timestamp and `started` is less than RefreshTimeout. At exactly half the timeout, both versions go to the database.

Converting counter ticks to a TimeSpan needs care. Stopwatch.Frequency is per host. Multiplying the raw difference by TimeSpan.TicksPerSecond in long arithmetic can overflow for a batch that lives long enough. I do the scaling in double and cast the result back to ticks, in a small private static helper, ElapsedBetween, placed after Complete. The loss of precision is far below a millisecond, which does not matter against intervals of minutes.

Forced refreshes keep their behaviour. They skip the interval check, run the update, and on success record the new timestamp. A forced refresh that fails inside the interval leaves the older timestamp in place. So the next unforced call is governed by the last real success, which is the intent. The exception text "Error refreshing batch!" and the condition `< 1` on the affected row count stay as they are. Callers see the same exceptions and the same SQL.

One behavioural difference is visible to callers. After a failed refresh, an unforced Refresh no longer stays silent for the rest of the interval. If the interval since the last success has passed, the next call hits the database again. A caller that calls Refresh per imported row while the database is down will issue one update per call instead of one per half-timeout. Each of those calls throws anyway, so a caller that keeps going after a refresh error was already in trouble. Retrying is what keeps the batch alive once the connection recovers.

Comments have to match the new behaviour. The remark that a failed update still postpones the next unforced refresh becomes false and is replaced by one explaining why the timestamp is stored only after success. The Refresh summary now says the interval is counted from the last successful refresh and that a failure is not counted. The RefreshTimeout and timestamp field docs say the measurement uses the monotonic counter. The constructor comment notes why its timestamp comes before the insert.

Nothing else in the class depends on LastRefresh. It is private, so renaming it and changing its type affects no other file. Dispose, Complete, the constructor's SQL and the stored columns are untouched. The protocol with the table, a row per batch with ExpireDate and Status, is unchanged.

A test should pin down four things, using a fake IUniClientConnection that counts Execute calls and can be told to return 0 or throw. First, two quick unforced Refresh calls after construction issue no update. Second, a forced call issues one. Third, after a forced call that fails, an unforced call made once half the timeout has passed since creation reaches the connection even though less than half has passed since the failed attempt. With a short timeout, such as 200 milliseconds, the test can sleep past 100 milliseconds rather than fake the clock. Fourth, the wall-clock independence should hold by construction, since DateTime.Now no longer appears in the refresh path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using CyteDex.Batch;
 using Fennotor.Interop.UniV3.UserConnections;
@@ -19,13 +20,16 @@
         /// </summary>
         private TimeSpan Timeout;
         /// <summary>
-        /// Minimum time between batch refreshes.
+        /// Minimum time between batch refreshes, measured from the last successful refresh.
         /// </summary>
         private TimeSpan RefreshTimeout;
         /// <summary>
-        /// Timestamp of last successful refresh
+        /// Stopwatch timestamp of last successful refresh (or of batch creation).
+        /// Taken from the monotonic high-resolution counter, so wall clock changes
+        /// (daylight saving switches, manual or synchronized clock adjustments) do not
+        /// affect the refresh interval.
         /// </summary>
-        private DateTime LastRefresh;
+        private long LastRefreshTimestamp;
 
         /// <summary>
         /// Batch ID
@@ -53,8 +57,9 @@
             // most every 5 minutes, so regular refresh calls extend the expiry before it lapses.
             this.RefreshTimeout = TimeSpan.FromTicks(this.Timeout.Ticks / 2);
             // Creation counts as a refresh, so the first unforced Refresh does nothing until half
-            // the timeout has passed.
-            this.LastRefresh = DateTime.Now;
+            // the timeout has passed. The timestamp is taken before the insert, so the measured
+            // interval is never shorter than the time since the database set ExpireDate.
+            this.LastRefreshTimestamp = Stopwatch.GetTimestamp();
             // create batch
             StringBuilder sb = new StringBuilder();
             // The OUTPUT clause writes the new identity into this table variable so the final
@@ -86,21 +91,24 @@
         }
 
         /// <summary>
-        /// Refresh batch. Does nothing if less than half the batch timeout has passed since the last refresh.
-        /// Resets the timeout.
+        /// Refresh batch. Does nothing if less than half the batch timeout has passed since the last successful refresh.
+        /// Resets the timeout. A failed refresh is not counted, so it does not postpone the next attempt.
         /// </summary>
         /// <param name="force">Forces a refresh ignoring the retry interval</param>
         public void Refresh(bool force = false)
         {
-            DateTime now = DateTime.Now;
+            // Taken before the update, so the next interval starts no later than the moment the
+            // database extends ExpireDate.
+            long started = Stopwatch.GetTimestamp();
             // An unforced call inside the interval returns without touching the database.
-            if (!force && now < this.LastRefresh + this.RefreshTimeout)
+            if (!force && ElapsedBetween(this.LastRefreshTimestamp, started) < this.RefreshTimeout)
                 return;
-            // Set before the update, so a failed update still postpones the next unforced refresh.
-            this.LastRefresh = now;
             // update database
             if (this.Connection.Execute("UPDATE t..Import_Batch SET ExpireDate = DATEADD(ms, @2, GETDATE()) WHERE ID = @1", new object[] { this.ID, this.Timeout.TotalMilliseconds }) < 1)
                 throw new CyteDexBatchException("Error refreshing batch!");
+            // Recorded only after the update succeeded; a failed update (or an exception from the
+            // connection) keeps the previous timestamp, so the next unforced call is not postponed.
+            this.LastRefreshTimestamp = started;
             // done
         }
 
@@ -113,5 +121,17 @@
             // Dispose.
             this.Status = 1;
         }
+
+        /// <summary>
+        /// Time elapsed between two Stopwatch timestamps
+        /// </summary>
+        /// <param name="from">Earlier timestamp</param>
+        /// <param name="to">Later timestamp</param>
+        private static TimeSpan ElapsedBetween(long from, long to)
+        {
+            // Scale counter ticks to TimeSpan ticks in double arithmetic, since multiplying the raw
+            // difference by TimeSpan.TicksPerSecond could overflow for long-lived batches.
+            return TimeSpan.FromTicks((long)((to - from) * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
     }
 }
